The tutorial script only works if each step's boxed parameter has exactly the runtime type the tutorial player casts it to. Nothing checks that. A float step written as 1 instead of 1.0f, a missing button, or a ChangeTable that is not the last step or points at None all compile cleanly. They then break the tutorial only when a player reaches that step.

I want the script checked as a whole when the game loads in the editor and in development builds. Every problem should be reported with the list, the step and the command involved, so a broken script is caught while it is being written.

The check must cover:
- parameter types for every command,
- where ChangeTable steps sit and where they point,
- loops in the chain of tables.

The class holds the whole tutorial as static lists of Data, and each Data pairs a Cmd with an object Param. The comments in the class spell out the contract. Each command expects a particular boxed type: an int text index, float seconds, a Type, a bool, a Button or an int amount. The Data comment says ExecCommand unboxes a Wait parameter with (float), so a boxed int would throw. That contract is written only in prose. The compiler cannot enforce it because Param is object, and nothing in the class looks at the lists before they play.

The first example is a Wait step written with Param = 1 in the PreGame list. It compiles. The tutorial then runs the Splash list, chains to PreGame, and probably fails with an invalid cast on that first step, well after whoever wrote it has moved on. The later lists are worse. A mistake in the Result2 list only shows up after a saved restart has landed on it.

The same gap covers the chaining rules. The header says a ChangeTable step at the end of a list chains to the next one. If someone inserts a ChangeTable in the middle of a list, the steps after it probably never run, because playback moves to the new list. A ChangeTable pointing at None loads no step, since the Type comment says None loads nothing. Two lists that change to each other would loop forever. None of these is an error today in any form.

I want a checker that lives next to the data and knows the rules the comments already state. The first piece is a function from command to expected parameter type, ParamTypeOf. It returns int for Text, TextTap, TextTapOnly, WaitResult, Point, PowerUp and Save, and float for HideSplash and Wait. ChangeTable gets the nested Type enum, TapButton gets Button, and Pause and WaitShot get bool. Everything else returns null, which means no parameter.

WaitShot is a deliberate choice. The Tutorial3 comment says its bool is not read, but both steps pass true or false. Expecting bool keeps a stray value from slipping in unnoticed, so I amend that comment to say so. Inside this class Type is the nested enum, so the return type must be spelled System.Type and the expected enum typeof( Type ).

The checker compares the parameter's exact runtime type against that expectation, and null on either side counts as a type. A no-parameter command carrying a value is reported as well as a missing or wrong value. The present lists pass that rule: TextHide, TapScreen, Reflection, ShowAd and TextTapAll never carry a Param. The Save step in the Result2 list passes Define.TUTORIAL_LAST_NO. That is probably an int constant, since the other Save step passes 2, so I expect it to pass as an int.

The second piece maps a Type to its list. The header says Type picks which list is played, and the Type comment says ExecCommand maps each value except None to one list. The chain in the header gives Splash, PreGame, Tap, Shot and Result as Tutorial0 through Tutorial4. Tutorial4 saves 2, the restart case that sets Result2, and Tutorial5 begins with WaitResult 2, so Result2 is very probably Tutorial5. Boss is the Boss list.

GetTable returns those, and null for None. I keep it public because it is the natural way to ask for the script of a Type. TutorialManager keeps its own switch and still indexes Tutorial0 through Tutorial5 and Boss by name, which I leave untouched. I do not rewrite the manager to use the new lookup, because the task is to check the script and not to change how it plays. A second helper, NextTable, reads the last step of a list. It returns the target when that step is a ChangeTable with a real Type, and None otherwise, which matches the Tutorial5 comment about playback stopping past the end.

Validate checks one list. For each step with a type mismatch it adds a message built as the list's Type, the index in brackets, the command, the actual type name and the expected type name. It uses "none" for null and then skips the other checks for that step, so a wrongly typed ChangeTable parameter is never cast. For a well-typed ChangeTable it reports when the step is not last, and when GetTable gives nothing for the target.

ValidateAll runs Validate for every enum value except None. It also walks the chain from each value through NextTable, keeping a list of visited Types. Reaching a visited Type again is reported as a loop. Because there are only eight Types and NextTable ends at None, the walk always stops.

The second example is a Tap list with its ChangeTable moved one step up, ahead of the Pause false step. Today it compiles and probably leaves the game paused. With the check, ValidateAll returns "Tap[6] ChangeTable: steps after it never run". In the first example, Wait with Param = 1 as step 0 of the PreGame list, the message is "PreGame[0] Wait: Param is Int32, expected Single", since those are the .Name values of int and float.

For the lists as they stand, the chain from Splash visits Splash, PreGame, Tap, Shot and Result, then stops because Tutorial4 ends with a TapButton. Result2 and Boss stop immediately. Every parameter matches, so ValidateAll returns an empty list and nothing is logged.

I need something to run the check without touching other classes. Unity's RuntimeInitializeOnLoadMethod attribute on a private static method does this from a plain class, and UnityEngine is already imported. I wrap it in UNITY_EDITOR or DEVELOPMENT_BUILD so release builds pay nothing. Each message goes to Debug.LogError with the class name as prefix. I log rather than throw, because a thrown exception at load would stop the whole game over a tutorial typo, while an error in the console is impossible to miss during development.

I considered typed factory methods, such as a Wait helper taking a float, and rewriting every list to use them. That would prevent some mistakes at compile time, but it touches every line of data. It also still cannot catch misplaced ChangeTable steps or loops. It would also change nothing for anyone reading the lists with the current Data initializers. A check over the data as written covers all the rules in one place and leaves the lists exactly as they are.

Nothing callers rely on changes. The enums, their order, the Data class and the list fields keep their names and values. Ball, GameShop, Result and UIManager compare against the same enum members. The test asserting Result2 as the resumed Type is unaffected. The header, Cmd, Type, Data, Tutorial3 and Tutorial5 comments gain short notes about the new members, and no existing statement becomes false. A test should assert that ValidateAll returns an empty list for the shipped script. It should also assert that ParamTypeOf gives float for Wait and null for TextHide, that GetTable returns null for None, and that NextTable gives PreGame for Splash and None for Result.

@@ -4,6 +4,8 @@
  * the cast ExecCommand applies for that command: an int text index, float seconds, a Type, a bool,
  * a Button or an int amount. Type picks which list is played. A ChangeTable step at the end of a
  * list chains to the next one: Splash, then PreGame, then Tap, then Shot, then Result.
+ * ValidateAll checks every list against these rules, and in the editor and in development builds
+ * the problems it finds are logged as errors when the game loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Some commands finish within the frame after they run (TextHide, ChangeTable, Pause, Save,
     /// ShowAd). Others wait for the text panel, a timer, the ball's body or an IsEndAction flag set
-    /// elsewhere.
+    /// elsewhere. ParamTypeOf gives the parameter type each command expects.
     /// </summary>
     public enum Cmd
     {
@@ -44,7 +46,40 @@
     }
 
     /// <summary>
+    /// Returns the runtime type that Param must have for the command, or null when the command
+    /// takes no parameter. Text commands take an int index, timers a float, ChangeTable a Type,
+    /// TapButton a Button, Pause and WaitShot a bool, and the counted commands an int.
+    /// </summary>
+    public static System.Type ParamTypeOf( Cmd command )
+    {
+        switch( command )
+        {
+            case Cmd.Text:
+            case Cmd.TextTap:
+            case Cmd.TextTapOnly:
+            case Cmd.WaitResult:
+            case Cmd.Point:
+            case Cmd.PowerUp:
+            case Cmd.Save:
+                return typeof( int );
+            case Cmd.HideSplash:
+            case Cmd.Wait:
+                return typeof( float );
+            case Cmd.ChangeTable:
+                return typeof( Type );
+            case Cmd.TapButton:
+                return typeof( Button );
+            case Cmd.Pause:
+            case Cmd.WaitShot:
+                return typeof( bool );
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// ExecCommand maps each value except None to one list and one text array. None loads no step.
+    /// GetTable returns the list for each value, and null for None.
     /// </summary>
     public enum Type
     {
@@ -59,6 +94,43 @@
     }
 
     /// <summary>
+    /// Returns the step list played for the given Type, or null for None.
+    /// </summary>
+    public static List<Data> GetTable( Type type )
+    {
+        switch( type )
+        {
+            case Type.Splash:  return Tutorial0;
+            case Type.PreGame: return Tutorial1;
+            case Type.Tap:     return Tutorial2;
+            case Type.Shot:    return Tutorial3;
+            case Type.Result:  return Tutorial4;
+            case Type.Result2: return Tutorial5;
+            case Type.Boss:    return Boss;
+            default:           return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Type that the last step of the list changes to, or None when the list does not
+    /// end with a ChangeTable step and playback stops after it.
+    /// </summary>
+    public static Type NextTable( Type type )
+    {
+        List<Data> table = GetTable( type );
+        if( table == null || table.Count == 0 )
+        {
+            return Type.None;
+        }
+        Data last = table[table.Count - 1];
+        if( last.Command != Cmd.ChangeTable || !( last.Param is Type ) )
+        {
+            return Type.None;
+        }
+        return (Type)last.Param;
+    }
+
+    /// <summary>
     /// Used as the parameter of TapButton steps. TutorialManager.IsTapButton compares it with the
     /// button being pressed.
     /// </summary>
@@ -73,6 +145,7 @@
     /// <summary>
     /// Param stays null for commands that take none. A float step such as Wait needs a float
     /// literal like 0.5f, because ExecCommand unboxes with (float), and a boxed int would throw.
+    /// ValidateAll reports such a mismatch when the game loads instead of when the step plays.
     /// </summary>
     public class Data
     {
@@ -122,7 +195,7 @@
 
     /// <summary>
     /// ExecCommand waits on IsEndAction for both WaitShot steps and does not read their bool
-    /// parameter.
+    /// parameter. ParamTypeOf still expects a bool there, so a stray value is reported.
     /// </summary>
     public static List<Data> Tutorial3 = new List<Data>()
     {
@@ -160,6 +233,7 @@
     /// <summary>
     /// Saves Define.TUTORIAL_LAST_NO, which Start in TutorialManager does not match. The list has
     /// no ChangeTable, so after ShowAd the next fetch runs past the end and playback stops.
+    /// NextTable returns None for it, which ends the chain that ValidateAll follows.
     /// </summary>
     public static List<Data> Tutorial5 = new List<Data>()
     {
@@ -180,4 +254,83 @@
         new Data(){Command = Cmd.TextHide},
         new Data(){Command = Cmd.ShowAd},
     };
+
+    /// <summary>
+    /// Checks one list: every Param must have the runtime type ParamTypeOf expects, a ChangeTable
+    /// step must be the last step, and its target must have a list. Returns one message per problem.
+    /// </summary>
+    public static List<string> Validate( Type type )
+    {
+        List<string> errors = new List<string>();
+        List<Data> table = GetTable( type );
+        if( table == null )
+        {
+            errors.Add( type + ": no step list" );
+            return errors;
+        }
+        for( int i = 0; i < table.Count; i++ )
+        {
+            Data data = table[i];
+            System.Type expected = ParamTypeOf( data.Command );
+            System.Type actual = data.Param == null ? null : data.Param.GetType();
+            if( expected != actual )
+            {
+                errors.Add( string.Format( "{0}[{1}] {2}: Param is {3}, expected {4}", type, i, data.Command,
+                    actual == null ? "none" : actual.Name, expected == null ? "none" : expected.Name ) );
+                continue;
+            }
+            if( data.Command != Cmd.ChangeTable )
+            {
+                continue;
+            }
+            if( i != table.Count - 1 )
+            {
+                errors.Add( string.Format( "{0}[{1}] ChangeTable: steps after it never run", type, i ) );
+            }
+            if( GetTable( (Type)data.Param ) == null )
+            {
+                errors.Add( string.Format( "{0}[{1}] ChangeTable: {2} has no step list", type, i, data.Param ) );
+            }
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks every list except None, and follows the ChangeTable chain from each one to report
+    /// a chain that loops back on itself. Returns an empty list when the script is sound.
+    /// </summary>
+    public static List<string> ValidateAll()
+    {
+        List<string> errors = new List<string>();
+        foreach( Type type in System.Enum.GetValues( typeof( Type ) ) )
+        {
+            if( type == Type.None )
+            {
+                continue;
+            }
+            errors.AddRange( Validate( type ) );
+            List<Type> visited = new List<Type>();
+            for( Type current = type; current != Type.None; current = NextTable( current ) )
+            {
+                if( visited.Contains( current ) )
+                {
+                    errors.Add( string.Format( "{0}: ChangeTable chain loops back to {1}", type, current ) );
+                    break;
+                }
+                visited.Add( current );
+            }
+        }
+        return errors;
+    }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    [RuntimeInitializeOnLoadMethod]
+    private static void CheckScripts()
+    {
+        foreach( string error in ValidateAll() )
+        {
+            Debug.LogError( "TutorialCommand: " + error );
+        }
+    }
+#endif
 }
